Extensions report progress for the status bar as a position and a maximum, and the host hands both to the application exactly as received. A position below zero, a position past the maximum, or a negative maximum all get through, although none of them describes a progress the status bar can draw. An extension that miscounts its work should not be able to disturb the main window. When progress is to be shown, out-of-range figures should end up at the nearest sensible value. Consistent figures, the text, and calls that do not show progress must behave as they do today.

UpdateProgressInStatusBar is a pure pass-through today: it calls _controller.ShowProgressInStatusBar with showProgress, position, maximum and text in the order they arrive. Nothing compares position with maximum, and nothing looks at the sign of either. That would be fine if the figures came from the application's own code, but this class exists to let extensions call in, so the two integers are whatever an extension happened to compute.

The mistakes are ordinary ones. A loop that reports after incrementing can overshoot by one, a total estimated up front can turn out too small, and a count of -1 is a common way to say that something is unknown. What the controller does with such values still has to be checked. If they probably end up in a standard progress bar control, a value outside its range raises an exception there, far from the extension that caused it. Even if the controller copes, the request makes no sense as a progress display.

I want to settle this in the host and not in the controller. The host is the boundary where outside figures enter, and the controller may have callers of its own whose figures are already sound. The controller creates this host with itself as the argument, and DataExtensionHost2019 derives from it. The derived host gets the same treatment as long as it does not declare its own version of the method, which is worth a quick look.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I reject it. Progress is decoration around the real work, and aborting a read because its counter ran one past the end is worse than drawing a full bar. Ignoring the call is no better, since the text that came with it would be lost too. Moving the figure to the nearest end of the range keeps the message and gives the closest honest picture.

The order of the two corrections matters. The maximum has to be raised to zero first, because limiting a position against a negative maximum would produce another negative number. After that the position is limited between ProgressMinimum, which is zero, and the corrected maximum. For example, true with position 12 and maximum 10 reaches the controller as 12 and 10 today, and will reach it as 10 and 10. With position 3 and maximum -1, the controller receives 3 and -1 today and will receive 0 and 0.

A maximum of exactly zero is the case I thought about longest. An extension with an empty work list can quite reasonably report 0 of 0, and the controller may give that a meaning of its own. I therefore leave zero alone and do not promote it to one. The only difference for a zero maximum is that a non-zero position, such as 5 of 0, becomes 0 of 0.

The correction applies only when showProgress is true. When it is false the figures probably carry no meaning, and an extension may well pass placeholders such as -1 and -1. Those continue to go through untouched, so false with -1 and -1 arrives as -1 and -1 both before and after. The text is forwarded unchanged in every case, including null, because I have no ground for deciding what a missing text should mean to the controller.

The limiting itself goes into a small private static helper, since Math.Clamp is missing from the older .NET Framework that this program may well target. The opening comment of the file needs a sentence as well, because it describes progress as simply passed on. Tests should pin down a position below zero, one past the maximum, both ends exactly, a negative maximum, a zero maximum, and a call with showProgress false and odd figures. They need some way to observe what the controller receives, which has to be checked, as the host takes the concrete Controller type.

@@ -2,6 +2,8 @@
  * Adapts the application's Controller to the IStudioExtensionHost interface that extensions call.
  * Requests for a new document, MDI child windows and status-bar progress are passed on to the
  * Controller given at construction, and the theme and parent window handle are read from it.
+ * Progress that is to be shown is first brought into the range from zero to its maximum, because
+ * the figures come from extensions and need not be consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// null, so a null controller fails only when a forwarding member is first used.
         /// </summary>
         private readonly Controller _controller;
+
+        /// <summary>
+        /// Lower end of every progress range. Extensions pass only a position and a maximum, so the
+        /// start of the range is fixed here.
+        /// </summary>
+        private const int ProgressMinimum = 0;
 
         public ExtensionHost2019(Controller controller)
         {
@@ -51,8 +59,20 @@
             _controller.ShowMDIChild(source, name, control, controlID, visablity, documentID);
         }
 
+        /// <summary>
+        /// Passes progress on to the controller. While progress is shown, a negative maximum counts
+        /// as an empty range and a position outside the range is moved to its nearest end. When
+        /// showProgress is false, the figures are passed on as they are.
+        /// </summary>
         public void UpdateProgressInStatusBar(bool showProgress, int position, int maximum, string text)
         {
+            if (showProgress)
+            {
+                // The maximum goes first: the position must be limited by the corrected value.
+                maximum = Math.Max(maximum, ProgressMinimum);
+                position = LimitToRange(position, ProgressMinimum, maximum);
+            }
+
             _controller.ShowProgressInStatusBar(showProgress, position, maximum, text);
         }
 
@@ -64,5 +84,22 @@
         /// rather than a cached value.
         /// </summary>
         public IntPtr Win32Window => _controller.GetParentWindowHandle();
+
+        /// <summary>
+        /// Returns the value itself if it lies within the range, otherwise the nearest end of it.
+        /// The minimum must not be greater than the maximum.
+        /// </summary>
+        private static int LimitToRange(int value, int minimum, int maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            return value;
+        }
     }
 }
